The view info for multi-column bands only reports how wide one column is and how much spacing separates two of them. Anything that wants to show the real column layout on the design surface still has to work out how many columns fit, where each one sits, and how much of the band is left over at the right. Make the view info answer those three questions itself, in the band's own coordinates and always for the band's current size, so that layout arithmetic is not repeated by drawing code. The existing measurements must keep returning what they return today.

ColumnBandViewInfo holds a MultiColumn and turns it into plain numbers for the surface. GetColumnSpacing passes Band.Dpi to the MultiColumn and returns the result, and GetUsefulColumnWidth supplies the width of one column. Those are sizes without positions. A caller that wants to shade the columns, or mark the gaps between them, has to combine the two numbers with the band's client rectangle on its own, and nothing in the class says how the pieces add up.

The arithmetic is short but easy to get wrong. Spacing sits between columns, so the last column needs none after it. Take a band 650 wide whose useful column width is 210 and whose spacing is 10. Dividing 650 by 220 gives about 2.95, and rounding down loses the third column, although three columns and two gaps fill exactly 650. Today the class answers only 210 and 10 for this band, and the trap is left to whoever reads them. I want the count settled once, next to the two measurements it depends on.

I add three methods. GetColumnCount adds one spacing to the client width before dividing by column width plus spacing. GetColumnBounds returns one rectangle per column, each a step of width plus spacing further right. GetUnusedBounds returns the strip after the last column. For the band above, the count is 660.01 over 220, rounded down to 3. With a client rectangle starting at zero, the columns start at 0, 220 and 440, the last one ends at 650, and the unused strip is empty. If the useful width is 200 instead, there are still three columns, starting at 0, 210 and 420, and the unused strip starts at 620 and is 30 wide.

The extra 0.01 is deliberate. When a width comes from dividing the band evenly, the stored float can be slightly larger than the true quotient. A third of 650 is stored as roughly 216.66667, and 650 divided by that is a hair under 3, so rounding down could give 2 or 3 depending on how the intermediate result is rounded. A small slack in band units removes that doubt and is too small to see on screen. I use the same constant to decide that a leftover strip is really nothing, so a sliver caused by rounding is not reported as free space.

I considered reading the configured column count from the MultiColumn instead. That would probably serve only bands set up by count, while bands set up by a fixed width would still need the fitting calculation. Working from the useful width and the spacing treats both alike and keeps the new results consistent with the two numbers the class already gives out.

Two edge cases need a decision. If the useful width is zero or negative, there is no column to place, so the count is 0, the list is empty and the whole client rectangle counts as unused. If a single column is wider than the band, say 700 in a band of 650, I still report one column, because the first column exists even when it overflows. I leave its rectangle at 700 rather than clipping it, so its width always agrees with GetUsefulColumnWidth, and the unused strip is then empty.

Everything is computed on each call and nothing is stored, so a resized band gives fresh answers. The results are in the same coordinates as Band.ClientRectangleF, with no zoom applied, so drawing code still has to scale them. The interface the class implements is untouched, so code that holds only the interface will probably need it extended before it can use these methods. The header comment now has to mention the client rectangle, since height and position matter too.

A test should pin the exact fit at 650, 210 and 10, the 30-wide remainder with a 200 column, the evenly divided third without spacing, the oversized column and the zero width. It should also change the band's width between two calls and expect the second answer to follow.

@@ -3,9 +3,10 @@
  * covers bounds, watermark part, grid pattern, margins, expansion, zoom and viewport, and callers
  * assign it through public setters. The control list and the warning dictionaries are not stored
  * here; they are forwarded from the IBandControlsProvider given at construction.
- * ColumnBandViewInfo adds multi-column measurements, computed on every call from the band's
- * current width and DPI.
+ * ColumnBandViewInfo adds multi-column measurements and the resulting column layout, computed on
+ * every call from the band's current client rectangle and DPI.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +51,10 @@
     }
 
     class ColumnBandViewInfo : BandViewInfo, IColumnBandViewInfo {
+        // Slack, in band units, that keeps float rounding from dropping a column that fits exactly
+        // or from reporting a sliver of unused space.
+        const float ColumnFitTolerance = 0.01f;
+
         MultiColumn multiColumn;
         public string MultiColumnText { get; set; }
 
@@ -67,5 +72,48 @@
         public float GetColumnSpacing() {
             return multiColumn.GetColumnSpacingInDpi(Band.Dpi);
         }
+
+        /// <summary>
+        /// Number of columns that fit into the band. A column wider than the band still counts as
+        /// one; the result is zero only when the useful column width is not positive.
+        /// </summary>
+        public int GetColumnCount() {
+            float columnWidth = GetUsefulColumnWidth();
+            if(columnWidth <= 0)
+                return 0;
+            float spacing = GetColumnSpacing();
+            // No spacing follows the last column, so the available width is extended by one spacing.
+            double count = (Band.ClientRectangleF.Width + spacing + ColumnFitTolerance) / (columnWidth + spacing);
+            return Math.Max(1, (int)Math.Floor(count));
+        }
+
+        /// <summary>
+        /// Column rectangles from left to right, in the coordinates of the band's client rectangle.
+        /// Zoom is not applied.
+        /// </summary>
+        public IList<RectangleF> GetColumnBounds() {
+            RectangleF client = Band.ClientRectangleF;
+            float columnWidth = GetUsefulColumnWidth();
+            float step = columnWidth + GetColumnSpacing();
+            int count = GetColumnCount();
+            var bounds = new List<RectangleF>(count);
+            for(int i = 0; i < count; i++)
+                bounds.Add(new RectangleF(client.Left + i * step, client.Top, columnWidth, client.Height));
+            return bounds;
+        }
+
+        /// <summary>
+        /// The part of the band to the right of the last column, or an empty rectangle when the
+        /// columns take up the whole width.
+        /// </summary>
+        public RectangleF GetUnusedBounds() {
+            RectangleF client = Band.ClientRectangleF;
+            IList<RectangleF> columns = GetColumnBounds();
+            float left = columns.Count > 0 ? columns[columns.Count - 1].Right : client.Left;
+            float width = client.Right - left;
+            if(width <= ColumnFitTolerance)
+                return RectangleF.Empty;
+            return new RectangleF(left, client.Top, width, client.Height);
+        }
     }
 }
